The wallet test before the partner companies only checks that a user's receipts appear; it never signs out afterwards. The sign-out helper always signs straight back in, so the signed-out moment cannot be inspected through it. We want a check that receipts disappear from the wallet once their owner signs out and return after signing in again, because a shared phone must not show the previous user's purchases.

The helper SignOutAndIn does two jobs in one go. It opens the account page, scrolls to BTN_LOGOUT, taps it, confirms with LBLJA, and then immediately goes back to the account page and calls SignIn. A test that uses it only regains control when the user is signed in again. Whatever the app shows between the two sessions passes unobserved, and the wallet is where that matters most, since the test that ends just above the partner companies expects "Einkauf 12.12.2026" on the screen and stops there.

The gap is a transition rather than a state. An app can show receipts correctly for a signed-in user and still keep the old list on display after the session ends, for example if the page holds on to what it loaded before. To catch that, one test has to load the receipts first, sign out in the same run, and open the wallet again. Starting without a session would not do, because then there is nothing left over to leak.

I split the helper: the steps up to LBLJA become SignOut, and SignOutAndIn calls it before opening the account page and signing in. Its signature and its sequence of taps stay the same, so tests that rely on it get what they get today. I could instead repeat the five sign-out steps inside the new test, but then the route to BTN_LOGOUT would be spelled out once more and would have to be kept in step by hand. A flag on SignOutAndIn that skips the second half would make its name misleading.

With the present helper, passing the sample user's name and password runs through LBLJA and on to SignIn, so a wallet opened afterwards belongs to a fresh session and should list "Einkauf 12.12.2026" whether or not anything lingered in between. With SignOut the run stops after LBLJA; opening Guthaben from the menu at that point must give a screen without "Einkauf 12.12.2026". After the account page and SignIn, the same menu path must give a screen that contains the text again.

An absence check is easily satisfied for the wrong reason, such as a changed label or an entry that has moved below the visible part. That is why the test asserts the same text three times along the same path: present, absent, present. The first assertion proves there is something to hide, and the last proves that the wallet can still show it and that signing out hides the receipts without losing them. I assume that the menu offers Guthaben to a signed-out user and that the wallet reads its receipts per session; both are probably so, but a first run has to confirm them. Should the middle assertion fail there, that would be a fault in the app worth fixing, and no reason to soften the check.

@@ -45,14 +45,20 @@
             Tap("BTN_LOGIN");
         }
 
-        // Signs out on the account page and signs in again.
-        void SignOutAndIn(string user, string password)
+        // Signs out on the account page.
+        void SignOut()
         {
             Tap("[icon f0c9]");
             Tap("Mein Konto");
             ScrollTo("BTN_LOGOUT");
             Tap("BTN_LOGOUT");
             Tap("LBLJA");
+        }
+
+        // Signs out on the account page and signs in again.
+        void SignOutAndIn(string user, string password)
+        {
+            SignOut();
             Tap("[icon f0c9]");
             Tap("Mein Konto");
             SignIn(user, password);
@@ -198,6 +204,26 @@
             Assert.Contains("Einkauf 12.12.2026", Screen());
         }
 
+        // Signing out takes the user's receipts off the wallet; signing in again brings them back.
+        [Fact]
+        public void TheWalletHidesTheReceiptsAfterSigningOut()
+        {
+            LogIn("anna", "Muster123");
+            Tap("[icon f0c9]");
+            Tap("Guthaben");
+            Assert.Contains("Einkauf 12.12.2026", Screen());
+            SignOut();
+            Tap("[icon f0c9]");
+            Tap("Guthaben");
+            Assert.DoesNotContain("Einkauf 12.12.2026", Screen());
+            Tap("[icon f0c9]");
+            Tap("Mein Konto");
+            SignIn("anna", "Muster123");
+            Tap("[icon f0c9]");
+            Tap("Guthaben");
+            Assert.Contains("Einkauf 12.12.2026", Screen());
+        }
+
         // The partner companies are listed.
         [Fact]
         public void ThePartnerCompaniesAreListed()
